When an audit query is refused because its From or To date cannot be read, the 400 response says only "From contains invalidate date time, should be in iso format", or the same for To. The wording is garbled, it does not show the value the server received, and "iso format" gives nothing to copy. A caller whose date was altered on the way cannot tell what went wrong. The response should name the argument, repeat the received value and show an example of an accepted date. Status code, order of checks and failure auditing must stay as they are.

Both methods that turn AuditQueryArguments into an AuditQuery parse From and then To with TryParseQueryDateTime. When parsing fails, each branch records a failure through audit.RecordFailure and returns BadRequest with a fixed sentence. That sentence is the only explanation the caller gets, and it is a weak one: "invalidate" is plainly meant to be "invalid", "iso format" is left undefined, and the rejected text is not mentioned at all.

The missing value matters most, because the string that reaches the parser is not always the one the caller believes was sent. An offset is the obvious case. If the arguments travel in a query string and someone writes 2024-01-31T10:00:00+01:00 without escaping the plus sign, it is normally decoded as a space, so the server sees 2024-01-31T10:00:00 01:00. I expect the parser to refuse that, and today's reply then tells the caller to use ISO format when, from their side, they already have. Repeating the received string makes the lost plus sign visible straight away.

A simpler example is From set to 31/01/2024. TryParseQueryDateTime uses CultureInfo.InvariantCulture, which reads the month first, so 31 is not a possible month and the parse fails. The present lines answer "From contains invalidate date time, should be in iso format". The new ones answer "From value '31/01/2024' is not a valid date time, should be in ISO 8601 format, for example 2024-01-31T10:00:00Z". If To holds the text tomorrow and From is fine, the reply has the same shape but starts with "To value 'tomorrow'".

I could correct the four literals where they stand, but that leaves four copies of a longer sentence, and the four branches already differ only in the argument they talk about. The RecordFailure call in each is identical too. So I put the recording and the reply together in one private method, RejectInvalidDateTime, which takes the argument name and the received value. Each branch then becomes a single return, and a date cannot be refused with one wording in one method and another wording in the other. Using nameof for the argument name keeps it tied to the property and still yields plain From and To.

I leave the parsing itself alone. The message recommends ISO 8601, while DateTime.TryParse is more lenient and also takes some other invariant forms. Switching to strict parsing would make the advice and the behaviour match exactly, but it would refuse dates that callers can send today, and that is a different decision from explaining a refusal better. The example date ends in Z, which also steers people towards stating the offset rather than relying on AssumeUniversal.

The outcome around the message has to hold still. From is still tested before To, so a request with both values wrong hears about From first and gets one failure record, not two. The helper passes the same action name, resource type and pair of AuditResourceIdentifier.All values to RecordFailure, so the audit entry does not change. It still builds its answer with BadRequest and a string, so the result is the same kind of object as before; any code that adjusts the result afterwards, for CSV output probably, should find what it finds now. The "To missing" reply is a separate case and keeps its text.

One thing a caller could notice is that the wording itself changes. A client comparing the full old sentence would stop matching, though the status code is the sounder thing to depend on and the text still begins with the argument name. The received value is repeated unshortened, so an overlong argument gives an equally long message; I accept that, since cutting it could hide the very part that is wrong.

Tests should cover an unparsable From and an unparsable To, once through the unscoped path and once through the path for a single user or client. Each should check for a 400, for a body holding the argument name and the exact string sent, and for exactly one RecordFailure call with the existing arguments. A case with both values wrong should pin that From is the one reported. Another should send the example date from the message as both From and To and confirm that neither is refused as invalid, so the advice can never point at something the parser rejects.

@@ -326,20 +326,12 @@
             // See TryParseQueryDateTime for how strings without an offset are read.
             if (!TryParseQueryDateTime(queryArguments.From, out var from))
             {
-                audit.RecordFailure("ActionGetAuditEvents",
-                    AuditableResourceType.AuditEvent,
-                    AuditResourceIdentifier.All,
-                    AuditResourceIdentifier.All);
-                return BadRequest("From contains invalidate date time, should be in iso format");
+                return RejectInvalidDateTime(nameof(queryArguments.From), queryArguments.From);
             }
 
             if (!TryParseQueryDateTime(queryArguments.To, out var to))
             {
-                audit.RecordFailure("ActionGetAuditEvents",
-                    AuditableResourceType.AuditEvent,
-                    AuditResourceIdentifier.All,
-                    AuditResourceIdentifier.All);
-                return BadRequest("To contains invalidate date time, should be in iso format");
+                return RejectInvalidDateTime(nameof(queryArguments.To), queryArguments.To);
             }
 
             // The parsed range is fixed on construction; paging, filters and sort are applied
@@ -412,20 +404,12 @@
 
             if (!TryParseQueryDateTime(queryArguments.From, out var from))
             {
-                audit.RecordFailure("ActionGetAuditEvents",
-                    AuditableResourceType.AuditEvent,
-                    AuditResourceIdentifier.All,
-                    AuditResourceIdentifier.All);
-                return BadRequest("From contains invalidate date time, should be in iso format");
+                return RejectInvalidDateTime(nameof(queryArguments.From), queryArguments.From);
             }
 
             if (!TryParseQueryDateTime(queryArguments.To, out var to))
             {
-                audit.RecordFailure("ActionGetAuditEvents",
-                    AuditableResourceType.AuditEvent,
-                    AuditResourceIdentifier.All,
-                    AuditResourceIdentifier.All);
-                return BadRequest("To contains invalidate date time, should be in iso format");
+                return RejectInvalidDateTime(nameof(queryArguments.To), queryArguments.To);
             }
 
             var query = new AuditQuery(from, to);
@@ -529,6 +513,22 @@
         {
             return DateTime.TryParse(dateAsString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
                 out @from);
+        }
+
+        /// <summary>
+        /// Records the failure and builds the 400 for a From or To that cannot be parsed. The value
+        /// is repeated as received, so a caller can spot a date altered on the way, such as an
+        /// offset whose unescaped "+" arrived as a space.
+        /// </summary>
+        private IActionResult RejectInvalidDateTime(string argumentName, string value)
+        {
+            audit.RecordFailure("ActionGetAuditEvents",
+                AuditableResourceType.AuditEvent,
+                AuditResourceIdentifier.All,
+                AuditResourceIdentifier.All);
+            return BadRequest(
+                $"{argumentName} value '{value}' is not a valid date time, should be in ISO 8601 format, " +
+                "for example 2024-01-31T10:00:00Z");
         }
 
         /// <summary>
